When a custom token store throws from one of its four methods, the caller of the adapter gets a TargetInvocationException and has to dig out the real error. A store whose ReadToken can never yield a string, because it is declared to return an int or nothing at all, is accepted and misbehaves only when a value is read. Store errors should reach the caller as the store threw them, with their stack trace intact, and such a store should be refused at construction. Stores that work today, including a ReadToken declared as object, must keep working.

The adapter forwards every call through MethodInfo.Invoke, and each of the four forwarding methods does so directly. Reflection wraps anything the invoked method throws in a TargetInvocationException, and the comment in GetValue admits as much. So a caller that wants to handle a timeout or a missing token has to know that a reflective adapter sits behind IKeyValueStore. That is a detail the interface should hide, since a catch clause for the store's own exception type never matches.

The second problem is one of timing. The header promises that an incomplete object fails at construction rather than at first use, but that holds only for methods that are missing. GetValue casts the result of ReadToken to string, and the comment there says that a non-string result makes the cast throw. If ReadToken is declared to return int, no call can ever succeed, yet the object is accepted and the fault waits for the first read. A void ReadToken is quieter still: Invoke returns null, the cast lets null through, and every token looks absent.

Take a store whose ReadToken throws a KeyNotFoundException for the path "jobs/7". Today GetValue("jobs/7") throws a TargetInvocationException with the KeyNotFoundException as its InnerException. Afterwards the same call throws the KeyNotFoundException itself. Take also a store whose ReadToken returns the int 42. Today it can be constructed, and GetValue then fails with an InvalidCastException. Afterwards the constructor throws an Exception whose text is built from "ReadToken(string) must return a string", and no read is ever attempted.

For the first problem I want one private helper that performs the Invoke and takes off the wrapper, with all four methods going through it. Catching in each method separately would repeat the same block four times, and the copies would drift. The helper takes the bound method and a params array, so the arguments keep their order and value. A null string passed as the only argument still becomes a one-element array holding null, because a string expression does not convert to an object array. The int timeout is still boxed as an Int32, so the comment in SetNumber stays true.

Binding delegates in the constructor is the obvious alternative, because a delegate call adds no wrapper and checks the return type at creation. It would be stricter than the present code, though. SetValue, SetNumber and Delete ignore whatever Invoke returns, so a store whose AcquireLock returns a bool works today. Such a method cannot be bound to an Action, and I would either refuse stores that are fine or need several delegate shapes for each method. Keeping MethodInfo avoids that and leaves the arrangement of the class alone.

How the inner exception is rethrown matters. A plain throw of e.InnerException resets its stack trace to the adapter, which loses the line in the store where things went wrong. That would be a step back, because the wrapped form at least preserves it. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported, and on the .NET Framework it needs 4.5 or later. The target framework is probably recent enough, but that should be checked before merging.

Only one layer may come off. If a store uses reflection itself and throws a TargetInvocationException, Invoke wraps that one too, and the caller should see the store's exception, not something dug out from further down. The helper therefore looks at InnerException once and does not loop. Capture rejects null, so if there were ever no inner exception the helper rethrows the wrapper as it is. Other exceptions raised by Invoke itself are not caught and pass through as they do today.

For the return type I ask whether the declared type can hold a string, not whether it is exactly string. A ReadToken declared as object that hands back strings works with the present cast and has to go on working, so I use IsAssignableFrom with typeof(string) as the argument. That accepts string and object and refuses int and void. An object-typed method can still return something else at run time, so the cast in GetValue stays and its comment should say why. The check goes after the one for ReleaseLock, so an object already refused there still fails with the same message.

Two consequences are visible outside. Code that catches TargetInvocationException around these calls to get at the inner error would stop matching, so callers of the IKeyValueStore methods still have to be checked for that. ReflectedStoreProvider builds this adapter from the result of its own getStoreMethod.Invoke, so the new refusal surfaces there, when the store is created. An exception thrown by the factory during that Invoke happens before this constructor runs and is not affected. The header should describe both behaviours.

Tests should pin down that each of the four operations lets a store's exception through with its own type, and that its stack trace still mentions the store's method. One case should have the store throw a TargetInvocationException of its own and expect that very instance. For construction, ReadToken returning int and returning void should both be refused, while one declared as object should be accepted and return its string. A store whose AcquireLock returns a bool is worth a case too, since it guards against someone later tightening the binding.

@@ -1,12 +1,15 @@
 /*
  * Adapts any object exposing ReadToken(string), WriteToken(string, string), AcquireLock(string,
  * int) and ReleaseLock(string) to IKeyValueStore by reflection. All four methods are bound in the
- * constructor, so an incomplete object fails at construction rather than at first use. GetValue,
- * SetValue, SetNumber and Delete forward their arguments unchanged to ReadToken, WriteToken,
- * AcquireLock and ReleaseLock respectively. HasSetting answers true for every path.
+ * constructor, so an incomplete object, or one whose ReadToken can never return a string, fails at
+ * construction rather than at first use. GetValue, SetValue, SetNumber and Delete forward their
+ * arguments unchanged to ReadToken, WriteToken, AcquireLock and ReleaseLock respectively. An
+ * exception thrown by one of those methods reaches the caller as the store threw it, without a
+ * TargetInvocationException around it. HasSetting answers true for every path.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SqlFunctions {
     internal class ReflectedTokenStore : IKeyValueStore {
@@ -51,6 +54,13 @@
                 throw new Exception(ErrorFactory.W("Cannot bind method with signature ReleaseLock(string)", new Object[] {
                 }));
             }
+
+            // A declared type such as object may still carry a string, so only types that cannot
+            // hold one, void included, are refused.
+            if (!this.readTokenMethod.ReturnType.IsAssignableFrom(typeof(string))) {
+                throw new Exception(ErrorFactory.W("ReadToken(string) must return a string", new Object[] {
+                }));
+            }
         }
 
         public bool HasSetting(string resourcePath) {
@@ -60,33 +70,39 @@
         }
 
         public string GetValue(string resourcePath) {
-            // Exceptions thrown inside the store reach the caller wrapped in
-            // TargetInvocationException, and a non-string result makes the cast throw.
-            return (string) this.readTokenMethod.Invoke(this.store, new Object[] {
-                    resourcePath
-                });
+            // The constructor admits a ReadToken declared as object, so a result that is not a
+            // string can still make the cast throw.
+            return (string) this.InvokeStore(this.readTokenMethod, resourcePath);
         }
 
         public void SetValue(string resourcePath, string token) {
-            this.writeTokenMethod.Invoke(this.store, new Object[] {
-                    resourcePath,
-                    token
-                });
+            this.InvokeStore(this.writeTokenMethod, resourcePath, token);
         }
 
         public void SetNumber(string resourcePath, int timeoutInMS) {
             // timeoutInMS is boxed as an Int32 to match the bound AcquireLock(string, int)
             // signature.
-            this.acquireLockMethod.Invoke(this.store, new Object[] {
-                    resourcePath,
-                    timeoutInMS
-                });
+            this.InvokeStore(this.acquireLockMethod, resourcePath, timeoutInMS);
         }
 
         public void Delete(string resourcePath) {
-            this.releaseLockMethod.Invoke(this.store, new Object[] {
-                    resourcePath
-                });
+            this.InvokeStore(this.releaseLockMethod, resourcePath);
+        }
+
+        // Calls a bound method on the store and lets the store's own exceptions through.
+        private Object InvokeStore(MethodInfo method, params Object[] arguments) {
+            try {
+                return method.Invoke(this.store, arguments);
+            } catch (TargetInvocationException e) {
+                // Reflection adds one wrapper around whatever the store threw. Only that one is
+                // taken off, so a TargetInvocationException thrown by the store itself survives.
+                // ExceptionDispatchInfo keeps the stack trace from inside the store.
+                if (e.InnerException != null) {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                throw;
+            }
         }
     }
 }
